The score manager can say which level the player has reached and what that level is called, but nothing about the way to the next one. A screen cannot show the saved total, the name that comes next, how many points are still missing or how full a progress bar should be, so players get no sense of how close they are. Make all four available to callers, with sensible answers at the top level and for a total below the first threshold. The current level, its name and the way points are added must stay exactly as they are.

What the class answers today is a single question: which row of the table the saved total has reached. GetChenHao returns that row's name and GetLevel returns its id, and both go through GetScore with the value from GetCurrentScore. The photo page uses exactly those two values for its level texts and adds one point at a time, so most additions probably change nothing the player can see.

The data for a better display is already loaded. Init puts every row into listScore, and the rows carry their thresholds. What gets lost is position: GetScore walks the list, remembers the last row whose threshold is met, and hands back only that Score object. Once it returns, nobody knows which row follows. The running total is also out of reach, because GetCurrentScore has no access modifier and is therefore private.

The smallest honest fix is to make the walk return an index. I move the loop into GetScoreIndex, which starts at -1 and records i each time the score is at or above a row's threshold, breaking at the first one that is higher. GetScore then becomes a lookup on that index, and GetNextScore is the same lookup one step further on. The comparison and the break stay as they are, so the row chosen for any total is the same one as before.

I considered finding the next row by taking the current row's id and adding one. That would rest on ids being consecutive, which the loading code never promises; it only keeps file order. Another option is a second loop that looks for the first threshold above the total, but then two loops have to agree on the boundary between >= and >, and a later change to one could easily miss the other. One walk with two readers avoids that.

On top of this sit three public questions. GetNextChenHao gives the name of the following row, GetScoreToNextLevel gives the points still missing, and GetLevelProgress gives the share of the current level already covered. GetCurrentScore becomes public as well, since a label with the running total needs it and the method already does just that one read. SaveCureentScore remains private: reading the total from outside is harmless, while writing it should keep going through AddScore.

To take an example, suppose the table has three rows with thresholds 0, 5 and 15, and the saved total is 7. Today the loop accepts 0 and 5, stops at 15, and GetScore returns the second row; that is all a caller can learn. With the index, GetScoreIndex gives 1, GetScore still returns the second row, and GetNextScore returns the third. The points missing are 15 - 7 = 8, and the progress is (7 - 5) / (15 - 5) = 0.2.

With a total of 15 in the same table the loop runs to the end. GetScore returns the third row both before and after, and the index is 2, so one step further is 3, which equals the row count, and GetNextScore returns null. At that point the next name is an empty string, the points missing are 0 and the progress is 1. I prefer an empty string to null for the name because the value is meant to go straight into a text label, and a full bar is the natural picture for a finished ladder.

The zero is unambiguous, which is why I don't add a separate query for the top level. Whenever a next row exists, the loop stopped there because its threshold is strictly greater than the total, so the difference is at least 1 for ordinary totals. A screen can treat 0 as the sign that there is nothing left to reach and hide the hint.

The same property keeps the division safe. The current row's threshold is at most the total and the next one is above it, so the span between the two is never zero, even if the table holds two neighbouring rows with equal thresholds: the walk passes both and settles on the later. The division has to be done in floating point, though, because 2 / 10 in integers would leave the bar empty until the level changes. The cast in ProgressTo takes care of that, and the method lives on Score because it only compares two rows' thresholds with a total.

A total below the first threshold is the remaining case. GetScore returns null there, and GetChenHao and GetLevel dereference it, so they fail as they do now; I leave that alone since it is outside this request. The new questions have an obvious answer, however: index -1 plus one is row 0, so the first name and the distance to it come out naturally. Progress has no lower row to measure from, so I return 0 rather than invent a starting point, which also avoids a zero span if a negative total ever meets a first threshold of 0.

All of this relies on thresholds rising in file order, just as the existing lookup does. I don't sort the rows, because that could change which level an existing table yields. The comment on Init names GetScore as the place holding that assumption, and it has to point to GetScoreIndex now that the loop lives there. The class summary should also mention progress. Neither the FRUIT_SCORE key nor the JSON fields are touched, so saved totals and tables keep working.

A test should pin the boundaries: a total just under a threshold, exactly on it, and on the last row. With the example table, 4 should give 1 point missing and a progress of 0.8, 5 should give 10 missing and 0, and 15 should give an empty name, 0 and 1. A table whose first threshold is above 0, read with a total of 0, covers the case before the first level. The existing checks on names and levels after adding points should pass untouched, which confirms that moving the loop hasn't shifted any row.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Lazily created singleton that reads the score table once, on first access to Instance.
+/// Reports the level the saved total has reached and the progress towards the next one.
 /// </summary>
 public class ScoreManager
 {
@@ -30,7 +31,7 @@
 
 	ArrayList listScore = new ArrayList();
 	/// <summary>
-	/// Each array element becomes one Score; rows are kept in file order, and GetScore assumes
+	/// Each array element becomes one Score; rows are kept in file order, and GetScoreIndex assumes
 	/// rising thresholds.
 	/// </summary>
 	void Init()
@@ -59,26 +60,83 @@
 		Score score = GetScore(GetCurrentScore());
 		return score.id;
 	}
+
 	/// <summary>
-	/// Walks rows in order and stops at the first threshold above the score. A score below the
-	/// first threshold returns null.
+	/// Name of the row after the current one, or an empty string on the last row.
 	/// </summary>
-	Score GetScore(int score)
+	public string GetNextChenHao()
 	{
-		Score backScore = null;
+		Score next = GetNextScore(GetCurrentScore());
+		return next == null ? string.Empty : next.name;
+	}
+
+	/// <summary>
+	/// Points still missing for the next row. Only the last row gives 0.
+	/// </summary>
+	public int GetScoreToNextLevel()
+	{
+		int curScore = GetCurrentScore();
+		Score next = GetNextScore(curScore);
+		return next == null ? 0 : next.score - curScore;
+	}
+
+	/// <summary>
+	/// Share of the current level already covered, from 0 to 1. The last row counts as full.
+	/// </summary>
+	public float GetLevelProgress()
+	{
+		int curScore = GetCurrentScore();
+		Score next = GetNextScore(curScore);
+		if (next == null)
+		{
+			return 1f;
+		}
+		Score score = GetScore(curScore);
+		// Below the first threshold there is no row to measure from.
+		if (score == null)
+		{
+			return 0f;
+		}
+		return score.ProgressTo(next, curScore);
+	}
+	/// <summary>
+	/// Walks rows in order and stops at the first threshold above the score. Returns the index of
+	/// the last row reached, or -1 for a score below the first threshold.
+	/// </summary>
+	int GetScoreIndex(int score)
+	{
+		int index = -1;
 		for (int i = 0; i < listScore.Count; i++)
 		{
 			Score curScore = listScore[i] as Score;
 			if (score >= curScore.score)
 			{
-				backScore = curScore;
+				index = i;
 			}
 			else
 			{
 				break;
 			}
 		}
-		return backScore;
+		return index;
+	}
+
+	/// <summary>
+	/// Row the score has reached. A score below the first threshold returns null.
+	/// </summary>
+	Score GetScore(int score)
+	{
+		int index = GetScoreIndex(score);
+		return index < 0 ? null : listScore[index] as Score;
+	}
+
+	/// <summary>
+	/// First row the score has not reached yet, or null when every row is reached.
+	/// </summary>
+	Score GetNextScore(int score)
+	{
+		int index = GetScoreIndex(score) + 1;
+		return index < listScore.Count ? listScore[index] as Score : null;
 	}
 
 	/// <summary>
@@ -93,7 +151,7 @@
 	/// <summary>
 	/// 获取当前分数
 	/// </summary>
-	int GetCurrentScore()
+	public int GetCurrentScore()
 	{
 		// A fresh install reads 0 because no key has been saved yet.
 		return PlayerPrefs.GetInt(FRUIT_SCORE, 0);
@@ -121,4 +179,13 @@
 		score = (int)jsondata["score"];
 		name = (string)jsondata["name"];
 	}
+
+	/// <summary>
+	/// Share of the way from this threshold to the next one that the total has covered. The
+	/// threshold of next must be higher than this one.
+	/// </summary>
+	public float ProgressTo(Score next, int total)
+	{
+		return (float)(total - score) / (next.score - score);
+	}
 }
